Code outside the frames assembly can create an LchEntityParamsChangedFrame but cannot give it any entities, so simulators and decoder tests have no direct way to get a populated one. Let callers create the frame with its entities. Existing creation and decoding must keep working.

The setter of MacLchEntityList is internal, so only the frames assembly, or one it declares as a friend, can put entities into this frame. The class has no constructor of its own, so anyone can create an instance, but its list is then null and EntityQty, which reads MacLchEntityList.Count, throws a NullReferenceException. An outside caller that wants a frame holding two entities has probably no route except feeding bytes through decoding. That is awkward for a simulator, or for a test of the message class that reads EntityQty from this frame.

I want a constructor that takes the entities. Making the setter public would also open the frame up, but then any holder could swap the list on a decoded notification, and I would rather keep that closed. Supplying the entities once, at creation, gives callers what they need and leaves the setter internal. I accept any IEnumerable of MacLchEntityParams and copy it into a new List before wrapping it read-only. Without the copy, a caller who later added to their own list would change the frame's contents too.

Declaring a constructor with a parameter removes the implicit parameterless one. The decoder creates this type through ObjectFrame.CreateFrame, which probably relies on a public parameterless constructor, so I have to declare that one explicitly. It stays empty, so a frame made that way still starts with a null list. The summary on EntityQty speaks of a decoded quantity, which is no longer accurate once a caller can supply the entities, so its wording has to change as well. Whatever the base class holds keeps its defaults in the new constructor; whether a sender must fill in more before writing such a frame still has to be checked.

Given a list of two items, the new constructor yields EntityQty 2, and it is still 2 after the caller adds a third item to the original list. An empty sequence gives 0. A null sequence fails at once with the ArgumentNullException that List itself throws. A test should pin down the count, the item order and the independence from the source list, and also that parameterless creation still compiles and decodes.

@@ -21,7 +21,7 @@
     public class LchEntityParamsChangedFrame : MelvovoObjectFrame
     {
         /// <summary>
-        /// Gets the decoded entity QTY.
+        /// Gets the QTY of entities in the list, whether decoded or given at creation.
         /// </summary>
         public int EntityQty { get { return MacLchEntityList.Count; } }
 
@@ -30,6 +30,23 @@
         {
             get { return _macLchEntityList; }
             internal set { _macLchEntityList = value; }
+        }
+
+        /// <summary>
+        /// Creates a frame without a list, to be filled by deserialization.
+        /// </summary>
+        public LchEntityParamsChangedFrame()
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame that carries the given entities, in the given order.
+        /// </summary>
+        /// <param name="macLchEntities">The entities to carry.</param>
+        public LchEntityParamsChangedFrame(IEnumerable<MacLchEntityParams> macLchEntities)
+        {
+            // Copied, so that later changes to the caller's collection do not reach the frame.
+            MacLchEntityList = new List<MacLchEntityParams>(macLchEntities).AsReadOnly();
         }
 
         #region Serialization
